The pause tests only ever play stage 1, which opens with a tip window that the first Escape closes. That leaves two gaps. Nothing checks that this first Escape only closes the tip and does not also pause the game. And nothing covers a stage without the tip, where Escape should pause straight away. The tests should be able to start any stage. The pause panel, restart and frozen-clock cases should also run on a second stage. A new case should pin down that dismissing the tip does not pause the game.

Every test calls the `Play` helper. It calls `TestGame.StartStage(1)` and then runs a single "key escape". The comment above it says why: stage 1 opens with a tip window, and the first Escape closes it. So the whole suite plays one stage, and every test quietly assumes the tip is there and has been dismissed. Nothing asserts what that first Escape actually did.

That blind spot matters here because Escape does two jobs. It is one of the three pause requests in the first theory, and in `Play` it closes the tip. Suppose the tip's Escape also reached the pause handler. The game would then be paused while the tests believed it was in play. The theory sends its request next, and the panel might already be in, or be toggled out again. The suite could stay green for the wrong reason, or fail in a way that points at the wrong thing. I want one case that says plainly that after the tip closes, the panel is not in and `IsGamePause()` is false. The same case should then show that a second Escape does pause.

The other gap is the mirror image. On a stage that probably opens with no tip, the very first Escape has to pause. The suite never exercises that path, because it never leaves stage 1.

The smallest way to open it up is to let `Play` take the stage, defaulting to 1. It sends the tip-closing Escape only when the stage is 1. Callers that pass nothing still get exactly today's behaviour. That includes the call in `NoPauseOutsidePlayOrWhileTheStageEnds`, which follows `BootMain` and the map flow and stays as it is. I keep the stage-1 check inside the helper instead of making callers send the Escape themselves. That way the knowledge about the tip lives in one place, next to the comment that explains it, and I update that comment to say other stages open without it. I pick stage 2 as the second stage. The assumption that it has no opening tip still has to be checked when the suite runs. If it turns out to have one, the guard in `Play` is the only place to adjust.

Three tests gain a stage parameter. The pause-request theory becomes a two-column theory, with each of the three requests run on stages 1 and 2, so six cases. On stage 2 with "key escape", that Escape is now the first key of the stage. The test expects the panel in and `IsGamePause()` true after "wait 1.5", which covers the no-tip path directly.

The restart test becomes a theory over stages 1 and 2. It asserts "Stage-Label = Stage 1" today. That check now becomes "Stage 1" or "Stage 2" according to the parameter, so it becomes sharper for stage 2 rather than looser. The score, the missing "Pause-Label", the cleared "  r7" rows, `GameTimePlaying()` and the return to "view: main" with "board: none" all stay unchanged.

The clock theory gets a stage column crossed with its existing `timeMode` column, so four cases. It still sets `timeMode` after `Play` and still asserts that `SecondsLeft()` lands within `left - 1` and `left` after about 2.1 seconds paused.

For the new fact, take stage 1 as an example. Today, `Play()` followed by nothing leaves the state after the tip's Escape unchecked. Under the new case, `Play()` then "wait 1.5" must give `PanelIn()` false and `IsGamePause()` false. Then "key escape" and "wait 1.5" must give both true. I deliberately do not assert `GameTimePlaying()` right after the tip closes. Whether the clock runs while the tip is up, or only once it closes, is a separate question that this change does not set out to answer. The "wait 1.5" before the first pair of checks matters. It matches the slide time the other tests allow, so a panel that started sliding in would be caught, not missed mid-animation.

The edge to watch is the stage-1 guard itself. If `Play(2)` sent an Escape, stage 2 would start paused. Every stage-2 case would then be testing resume-from-pause instead of pause. The guard in `Play` prevents that, and the stage-2 "key escape" theory case would expose it if the guard were wrong, because the request would toggle the panel out again.

Nothing outside the test class calls these methods. Adding a stage parameter to the three test methods only changes their xUnit data, and the helper's default keeps the two unparameterised callers working. No existing assertion is dropped or widened. Each either runs once more on another stage or stays exactly as it is.

@@ -14,17 +14,22 @@
 	}
 
 	// Stage 1 opens with a tip window; the first Escape closes it.
-	static void Play() {
-		TestGame.StartStage(1);
-		TestGame.Run("key escape");
+	// Other stages open without it, so no Escape is sent for them.
+	static void Play(int stage = 1) {
+		TestGame.StartStage(stage);
+		if (stage == 1)
+			TestGame.Run("key escape");
 	}
 
 	[Theory]
-	[InlineData("key escape")]
-	[InlineData("click UI2DRoot/GameView/PauseButton")]
-	[InlineData("pause")]
-	public void EachRequestSlidesThePausePanelInAndResumeSlidesItOut(string request) {
-		Play();
+	[InlineData("key escape", 1)]
+	[InlineData("click UI2DRoot/GameView/PauseButton", 1)]
+	[InlineData("pause", 1)]
+	[InlineData("key escape", 2)]
+	[InlineData("click UI2DRoot/GameView/PauseButton", 2)]
+	[InlineData("pause", 2)]
+	public void EachRequestSlidesThePausePanelInAndResumeSlidesItOut(string request, int stage) {
+		Play(stage);
 		TestGame.Run(request, "wait 1.5");
 		Assert.True(PanelIn());
 		Assert.True(GameEngine.GetInstance().IsGamePause());
@@ -34,11 +39,24 @@
 	}
 
 	[Fact]
-	public void RestartReplaysTheStageAndMenuReturnsToMainWithTheBoardCleared() {
+	public void TheEscapeThatClosesTheTipDoesNotPause() {
 		Play();
+		TestGame.Run("wait 1.5");
+		Assert.False(PanelIn());
+		Assert.False(GameEngine.GetInstance().IsGamePause());
+		TestGame.Run("key escape", "wait 1.5");
+		Assert.True(PanelIn());
+		Assert.True(GameEngine.GetInstance().IsGamePause());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RestartReplaysTheStageAndMenuReturnsToMainWithTheBoardCleared(int stage) {
+		Play(stage);
 		TestGame.Run("swipe 4 4 down", "wait 2", "click UI2DRoot/GameView/PauseButton", "wait 1.5", "click UI2DRoot/GameView/Pause-Panel/RestartButton", "wait 6");
 		string screen = TestGame.Show();
-		Assert.Contains("Stage-Label = Stage 1", screen);
+		Assert.Contains("Stage-Label = Stage " + stage, screen);
 		Assert.Contains("Score-Label = 0", screen);
 		Assert.DoesNotContain("Pause-Label", screen);
 		Assert.DoesNotContain("/G", screen.Substring(screen.IndexOf("  r7")));
@@ -65,10 +83,12 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TheClockStandsStillWhilePausedAndASecondPauseKeepsItsStart(bool timeMode) {
-		Play();
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	[InlineData(false, 2)]
+	public void TheClockStandsStillWhilePausedAndASecondPauseKeepsItsStart(bool timeMode, int stage) {
+		Play(stage);
 		GameEngine.GetInstance().timeMode = timeMode;
 		TestGame.Run("click UI2DRoot/GameView/PauseButton", "wait 1.5");
 		int left = SecondsLeft();
